Forms that deal with incidents often need more than one combobox list at once: lists for several incident types, or the children of several parent incidents. Today the incident builder answers only for one type, or one type and one parent, per call. Every screen has to start the calls itself, wait for them and work out which list belongs to which key. Let callers ask for the lists of several types, or of several parents within one type, in a single call and look each list up by its type or parent id. Existing calls and the requests they send must stay as they are.

The builder has two combobox calls. Both hit the same list path and differ only in the filters they send: one sends the incident type, the other sends the type, a parent and the forParent switch. Each call builds one filter dictionary and returns the task of one request, so one call always means one list. Nothing in the builder ties a list to the key it was asked for once several tasks are under way.

That leaves the bookkeeping to whoever needs more than one list. A form with three cascading boxes has to start three tasks, keep them apart, wait for all of them and remember which answer goes with which parent. The easy version of that code awaits each call in turn, so the form waits for the sum of the requests. The keys are known to the builder anyway, so this is the natural place to pair them with their answers.

One option is to send all the keys in a single request, say by joining parent ids under the "Parent" key. I reject that because the endpoint probably expects one value there, and a combined list would no longer say which entry belongs to which parent. Another option is to merge the lists into one flat response, but that loses the key as well, and it needs a rule for combining a good response with a bad one. One request per key with the responses kept whole avoids both problems and needs nothing new from the server.

So I add GetForComboboxByTypes and GetForComboboxByParents, which go through the existing single-key methods rather than building filters of their own. What goes over the wire for each key is therefore exactly what the single call sends. I give them distinct names instead of overloading GetForCombobox, so that no call written today can resolve differently or become ambiguous. The builder is constructed from the query object alone, and that does not change either.

The shared part is a small private generic helper, CollectByKey, which starts a request for each distinct key, awaits them together and fills a dictionary. Take type X with parents 4, 7 and 4. With the present calls a screen looping over those ids sends three requests, with "Parent" as "4", "7" and "4" again, and holds three loose tasks. With the new call the helper skips the second 4, sends two requests, and returns a dictionary with the entries 4 and 7. An empty sequence of parents sends nothing and gives an empty dictionary, because Task.WhenAll over no tasks completes at once.

The parent ids are plain int, not int?. GetForComboboxFiltered accepts a null parent and sends "Parent" with an empty value, but a null cannot be a dictionary key, and "no parent" is already a single question with a single answer. Callers who want that keep using the existing method. I note this beside the comment on the empty value, since that is where someone would wonder about it.

Failures need a clear rule. Each ApiResponse is handed back untouched under its key, so if one parent is answered with an error response, the other lists still arrive and the caller can judge each one. If a request throws instead, the combined task throws once all the started requests have finished, and no partial dictionary comes back. Cancellation follows the same route, because the caller's token is passed to every request.

Starting the requests together means the query object sees overlapping calls. The present methods return their tasks unawaited, so a caller can already overlap them, but it still has to be checked that the IApiQuery implementation keeps no state per request. There is also no cap on the number of requests: a hundred distinct parents means a hundred of them. That is acceptable for the handful of boxes on a form, and the comments say one request per key so nobody mistakes it for a batch endpoint.

Tests with a fake IApiQuery should pin down that parents 4, 7, 4 produce exactly two calls, with "Parent" as "4" and "7", and that each response sits under its own id even when the second request completes first. They should also cover the empty sequence, an exception from one request reaching the caller, and the token arriving at every call. The header comment says the task is returned unawaited, which does not hold for the two new methods, so it has to name them as the exception.

@@ -2,8 +2,10 @@
  * Wraps incident endpoints of the back-office API around the query object inherited from the base
  * builder. Each method takes a generic ApiPath route for the incident resource and an HTTP verb.
  * It hands these to ExecuteAsync with an optional body, a string-keyed filter dictionary and the
- * caller's token, and returns the task unawaited. Both combobox calls hit the same list path and
- * differ only in the filters they send.
+ * caller's token, and returns the task unawaited. All combobox calls hit the same list path and
+ * differ only in the filters they send. GetForComboboxByTypes and GetForComboboxByParents are the
+ * exception to the unawaited rule: they send one single-key combobox request per distinct key,
+ * await them together and return the responses by key.
  */
 using System.Net.Http;
 using Common.DTO;
@@ -28,6 +30,14 @@
         return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.GetForList<ApiPath.Incident>(), HttpMethod.Get, filters, cancellationToken);
     }
 
+    public Task<Dictionary<IncidentType, ApiResponse<List<SimpleDto>>>> GetForComboboxByTypes(IEnumerable<IncidentType> incidentTypes, CancellationToken cancellationToken = default)
+    {
+        // One request per distinct type, each the same as a GetForCombobox call for that type.
+        return CollectByKey(
+            incidentTypes,
+            incidentType => GetForCombobox(incidentType, cancellationToken));
+    }
+
     public Task<ApiResponse<List<IncidentDto>>> GetFiltered(IncidentFilterDto filters, CancellationToken cancellationToken = default)
     {
         // Filters travel as the POST body, and null fills the filter-dictionary slot before the
@@ -49,6 +59,7 @@
     {
         // Interpolating a null parentId yields an empty string, so the "Parent" key is always
         // sent. forParent becomes "True" or "False" under the key "forParent".
+        // GetForComboboxByParents takes no null ids, so it never sends an empty "Parent".
         var filters = new Dictionary<string, string>
         {
             { nameof(IncidentType), $"{incidentType}" },
@@ -57,6 +68,14 @@
         };
 
         return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.GetForList<ApiPath.Incident>(), HttpMethod.Get, filters, cancellationToken);
+    }
+
+    public Task<Dictionary<int, ApiResponse<List<SimpleDto>>>> GetForComboboxByParents(IncidentType incidentType, IEnumerable<int> parentIds, bool forParent = false, CancellationToken cancellationToken = default)
+    {
+        // One request per distinct parent; the type and forParent are the same in all of them.
+        return CollectByKey(
+            parentIds,
+            parentId => GetForComboboxFiltered(incidentType, parentId, forParent, cancellationToken));
     }
 
     public Task<ApiResponse<int>> Copy(int id, CancellationToken cancellationToken = default)
@@ -75,4 +94,31 @@
     {
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.Incident>(id), HttpMethod.Delete, null, cancellationToken);
     }
+
+    private static async Task<Dictionary<TKey, ApiResponse<List<SimpleDto>>>> CollectByKey<TKey>(
+        IEnumerable<TKey> keys,
+        Func<TKey, Task<ApiResponse<List<SimpleDto>>>> getList)
+        where TKey : notnull
+    {
+        // All requests are started before any is awaited. A repeated key is asked for only once.
+        var requests = new Dictionary<TKey, Task<ApiResponse<List<SimpleDto>>>>();
+        foreach (var key in keys)
+        {
+            if (!requests.ContainsKey(key))
+            {
+                requests.Add(key, getList(key));
+            }
+        }
+
+        // An exception from any request surfaces here, after all of them have finished.
+        await Task.WhenAll(requests.Values);
+
+        var responses = new Dictionary<TKey, ApiResponse<List<SimpleDto>>>(requests.Count);
+        foreach (var (key, request) in requests)
+        {
+            responses.Add(key, await request);
+        }
+
+        return responses;
+    }
 }
